Every byte model built for one of the 40-bit chips says it belongs to port 0, whichever port it was made for, because its public port number is never filled in. Code holding such a byte cannot tell ports 1 to 4 from port 0, and nothing leads from a port number back to the matching byte view model. Each byte should report its real port, and the chip model should return the byte view model for a given port number, clearly refusing numbers the chip does not have. Existing ways of creating a byte must keep working.

The `Port` property on `ADQ_CDI_TCU_ByteModel` is a promise the class does not keep. Its comment says it returns the port number, its setter is private, and the only constructor forwards `header`, `bitsText` and `bitsEnabled` to the base class with an empty body. Nothing in the class assigns it, so it holds the default of a `uint`, which is 0. That value is also a legitimate port number, so the mistake is silent: a reader gets a plausible answer instead of an obviously missing one.

The information exists at the point where the bytes are created. The chip model constructor passes 0 to 4 as the first argument of each `ADQ_CDI_TCU_ByteViewModel` and uses the same number to index `ChipPortBitsText[chip]` and `ChipPortBitsEnabled[chip]`. It just never hands that number to the byte model. The header cannot make up for it either, since all five bytes of a chip get the same `fortyBitChip.ToString()` text.

The direct cure is a second constructor on the byte model that takes the port first and then the three existing arguments. It chains to the present constructor and sets `Port`, so the base class is initialised in exactly the same way. Putting the port first mirrors the argument order of the view model that wraps it. I keep the three-argument constructor because other code may call it; a byte made that way still reports 0, and its comment should say so. The remark about being the normal constructor for GUI code moves to the new one, because that is what the chip model now uses.

I consider making the setter public and assigning the port after construction, but then any holder of a byte could relabel it, and a forgotten assignment would bring back today's silent 0. Deriving the number by casting the `Port.Port0` to `Port.Port4` values is also tempting. It would depend on the numeric values of that enum, which I would have to check, while the literals are already what the bit tables are indexed with.

A correct number is of limited use if every consumer has to write its own mapping from it to `Port0_ViewModel` through `Port4_ViewModel`. So the chip model gets a `GetPortViewModel` method that takes a `uint`, the same type as the byte's `Port`, which lets one value feed the other without a cast. It is a plain switch over the five properties. An array or list beside them would work too, but it would be a second place holding the same references, and the named properties have to stay for whatever binds to them.

Take the byte of port 3. At present its view model receives 3, its texts come from `ChipPortBitsText[chip][3]`, and yet the byte model's `Port` reads 0. Afterwards the byte model is built with 3 and `Port` reads 3, and `GetPortViewModel(3)` returns the object stored in `Port3_ViewModel`. For port 0 the reading is 0 both before and after, but now because it was given and not because it was left alone.

The boundary is the number 5 and anything above it. Returning null there would move the failure to some later line in the caller, so the method throws `ArgumentOutOfRangeException` with the offending value and a short message giving the range. Negative numbers cannot arrive as such, since the parameter is unsigned. The exception type is the reason the file needs the `System` namespace.

The visible difference for existing readers is that `Port` becomes 1 to 4 on the bytes of those ports. Anything that relies on it always being 0 would notice, though such reliance would probably be accidental; a quick search for uses of the property is still worth doing. The headers, bit texts, enabled flags and commands passed for each port are unchanged, and the order in which the set-port commands and view models are created stays as it is.

A test should pin the byte model first: the new constructor with 4 gives `Port` 4, and the three-argument one gives 0. For the chip model, each number from 0 to 4 should return the same instance as the property of that number, which would catch a swapped case, and 5 should throw. Building the chip model needs a main model and a card object, so that second part probably requires some setup that works without hardware attached. The byte model part needs only a header and two arrays.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using static PELRERIO.Cards.ADQ_CDI_TCU;
 using PELRERIO.WPF_Components.Models;
@@ -17,7 +18,7 @@
     {
 
         /// <summary>
-        /// This is the construcotr to be called normally from the GUI code.
+        /// Constructor for a byte without a port number. Port stays 0.
         /// </summary>
         /// <param name="header">header text for byte</param>
         /// <param name="bitsText">bit text for byte</param>
@@ -26,7 +27,19 @@
         public ADQ_CDI_TCU_ByteModel(string header, string[] bitsText, bool[] bitsEnabled) : base(header, bitsText, bitsEnabled) { }
 
         /// <summary>
-        /// Return the port number
+        /// This is the constructor to be called normally from the GUI code.
+        /// </summary>
+        /// <param name="port">number of the port that the byte belongs to</param>
+        /// <param name="header">header text for byte</param>
+        /// <param name="bitsText">bit text for byte</param>
+        /// <param name="bitsEnabled">enabled state of the bits</param>
+        public ADQ_CDI_TCU_ByteModel(uint port, string header, string[] bitsText, bool[] bitsEnabled) : this(header, bitsText, bitsEnabled)
+        {
+            Port = port;
+        }
+
+        /// <summary>
+        /// Return the port number given to the constructor, or 0 when none was given
         /// </summary>
         public uint Port { get; private set; }
     }
@@ -61,19 +74,40 @@
 
             ICommand adq_cdi_tcu_getPortsCommand = new ADQ_CDI_TCU_GetPortsCommand(mainModel,this, ADQ_CDI_TCU , fortyBitChip);
             ICommand adq_cdi_tcu_setPortCommand = new ADQ_CDI_TCU_SetPortCommand(mainModel,this, ADQ_CDI_TCU, fortyBitChip, Port.Port0);
-            Port0_ViewModel  = new ADQ_CDI_TCU_ByteViewModel(0,new ADQ_CDI_TCU_ByteModel(fortyBitChip.ToString(), aDQ_CDI_TCU.ChipPortBitsText[chip][0],aDQ_CDI_TCU.ChipPortBitsEnabled[chip][0]), adq_cdi_tcu_setPortCommand, adq_cdi_tcu_getPortsCommand);
+            Port0_ViewModel  = new ADQ_CDI_TCU_ByteViewModel(0,new ADQ_CDI_TCU_ByteModel(0, fortyBitChip.ToString(), aDQ_CDI_TCU.ChipPortBitsText[chip][0],aDQ_CDI_TCU.ChipPortBitsEnabled[chip][0]), adq_cdi_tcu_setPortCommand, adq_cdi_tcu_getPortsCommand);
 
             adq_cdi_tcu_setPortCommand = new ADQ_CDI_TCU_SetPortCommand(mainModel,this, ADQ_CDI_TCU, fortyBitChip, Port.Port1);
-            Port1_ViewModel = new ADQ_CDI_TCU_ByteViewModel(1,new ADQ_CDI_TCU_ByteModel(fortyBitChip.ToString(), aDQ_CDI_TCU.ChipPortBitsText[chip][1],aDQ_CDI_TCU.ChipPortBitsEnabled[chip][1]), adq_cdi_tcu_setPortCommand, adq_cdi_tcu_getPortsCommand);
+            Port1_ViewModel = new ADQ_CDI_TCU_ByteViewModel(1,new ADQ_CDI_TCU_ByteModel(1, fortyBitChip.ToString(), aDQ_CDI_TCU.ChipPortBitsText[chip][1],aDQ_CDI_TCU.ChipPortBitsEnabled[chip][1]), adq_cdi_tcu_setPortCommand, adq_cdi_tcu_getPortsCommand);
 
             adq_cdi_tcu_setPortCommand = new ADQ_CDI_TCU_SetPortCommand(mainModel,this, ADQ_CDI_TCU, fortyBitChip, Port.Port2);
-            Port2_ViewModel = new ADQ_CDI_TCU_ByteViewModel(2,new ADQ_CDI_TCU_ByteModel(fortyBitChip.ToString(), aDQ_CDI_TCU.ChipPortBitsText[chip][2],aDQ_CDI_TCU.ChipPortBitsEnabled[chip][2]), adq_cdi_tcu_setPortCommand, adq_cdi_tcu_getPortsCommand);
+            Port2_ViewModel = new ADQ_CDI_TCU_ByteViewModel(2,new ADQ_CDI_TCU_ByteModel(2, fortyBitChip.ToString(), aDQ_CDI_TCU.ChipPortBitsText[chip][2],aDQ_CDI_TCU.ChipPortBitsEnabled[chip][2]), adq_cdi_tcu_setPortCommand, adq_cdi_tcu_getPortsCommand);
 
             adq_cdi_tcu_setPortCommand = new ADQ_CDI_TCU_SetPortCommand(mainModel,this, ADQ_CDI_TCU, fortyBitChip, Port.Port3);
-            Port3_ViewModel = new ADQ_CDI_TCU_ByteViewModel(3,new ADQ_CDI_TCU_ByteModel(fortyBitChip.ToString(), aDQ_CDI_TCU.ChipPortBitsText[chip][3],aDQ_CDI_TCU.ChipPortBitsEnabled[chip][3]), adq_cdi_tcu_setPortCommand, adq_cdi_tcu_getPortsCommand);
+            Port3_ViewModel = new ADQ_CDI_TCU_ByteViewModel(3,new ADQ_CDI_TCU_ByteModel(3, fortyBitChip.ToString(), aDQ_CDI_TCU.ChipPortBitsText[chip][3],aDQ_CDI_TCU.ChipPortBitsEnabled[chip][3]), adq_cdi_tcu_setPortCommand, adq_cdi_tcu_getPortsCommand);
 
             adq_cdi_tcu_setPortCommand = new ADQ_CDI_TCU_SetPortCommand(mainModel,this, ADQ_CDI_TCU, fortyBitChip, Port.Port4);
-            Port4_ViewModel  = new ADQ_CDI_TCU_ByteViewModel(4,new ADQ_CDI_TCU_ByteModel(fortyBitChip.ToString(), aDQ_CDI_TCU.ChipPortBitsText[chip][4],aDQ_CDI_TCU.ChipPortBitsEnabled[chip][4]), adq_cdi_tcu_setPortCommand, adq_cdi_tcu_getPortsCommand);
+            Port4_ViewModel  = new ADQ_CDI_TCU_ByteViewModel(4,new ADQ_CDI_TCU_ByteModel(4, fortyBitChip.ToString(), aDQ_CDI_TCU.ChipPortBitsText[chip][4],aDQ_CDI_TCU.ChipPortBitsEnabled[chip][4]), adq_cdi_tcu_setPortCommand, adq_cdi_tcu_getPortsCommand);
+
+        }
+
+        /// <summary>
+        /// Return the byte view model that belongs to a port of this chip.
+        /// </summary>
+        /// <param name="port">port number on the chip, 0 to 4</param>
+        /// <returns>the view model of that port</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the chip has no port with this number</exception>
+        public ADQ_CDI_TCU_ByteViewModel GetPortViewModel(uint port)
+        {
+            switch (port)
+            {
+                case 0: return Port0_ViewModel;
+                case 1: return Port1_ViewModel;
+                case 2: return Port2_ViewModel;
+                case 3: return Port3_ViewModel;
+                case 4: return Port4_ViewModel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(port), port, "The chip has ports 0 to 4 only.");
+            }
 
         }
 
